The recipe list on the materials tab silently drops every recipe whose tier or set tier the player has not opened yet. A material whose recipes are all closed this way looks exactly like a material with no recipes at all, so players may discard something they will need soon. The tab should offer its layout the number of recipes held back by tier, and the nearest item tier and set tier that would open one. These figures and the list must be worked out afresh on the first selection after the tab opens. Which recipes count as craftable must not change.

The list for a selected material comes from one query: all craft recipes whose ingredients contain the material, narrowed by InFilter. That method answers only yes or no, and it says no for several quite different reasons. A missing descriptor, a tier of 0 and a false CanCraft all mean the recipe is not for the player at all. A set tier or item tier above the current boost value means the recipe is real but not open yet. The caller receives the same false for both groups.

That loss of detail is the cause of the problem. Once the query has run, _data holds only open recipes, and IsEquipmentAvailable reports whether there are any. If a material feeds three recipes and all three sit one tier above the player, the property is false, just as it is for a material that feeds none. Nothing in the tab's state can tell "later" from "never", so the layout has nothing to bind a hint to.

The facts I need are already at hand inside InFilter, where the descriptor and both boost values are read. I therefore let it record the recipes it turns away for tier reasons alone, while its answer stays as it is. The alternative is a second query over all recipes with the conditions reversed. That repeats the tier rules in two places, and the two could drift apart until a recipe is both listed and counted as locked, or neither.

The price is that InFilter now changes state while it filters. I accept this because the query is closed by ToList directly, so each matching recipe passes through once and no lazy sequence is left to be walked again. The comment on the method says it must run once per recipe. A predicate with side effects deserves that warning, since a later change that leaves the sequence lazy or enumerates it twice would double the count.

Permanent refusals have to come first. At present CanCraft is looked at last, together with the item tier, which is harmless while every refusal gives the same false. For counting it matters: a recipe with CanCraft false and a high tier must not be promised to the player. So I test tier 0 and CanCraft together before looking at any boost. The final yes or no does not depend on the order of these checks, because all of them must hold for a recipe to be listed.

Item tier and set tier stay separate figures. A set piece needs both boosts, and an ordinary piece needs only the item one, so a single "next tier" number would mislead. A player with item tier 4 who is told that tier 3 opens something would be puzzled if the missing part is the set unlock. Each figure is the lowest closed tier of its own kind among the locked recipes, and 0 means that this kind closes none of them. Tier 0 never reaches that point, so 0 is free to carry that meaning.

Take item tier value 4 and set tier value 2, and a material used by five recipes: a tier 3 piece without a set, a tier 5 piece without a set, a tier 3 set piece, a tier 6 set piece, and a tier 5 piece with CanCraft false. Today _data gets the first one and the rest vanish without trace. With the new lines _data still gets only the first one. The locked count is 3, the next item tier is 5, and the next set tier is 3. The last recipe counts nowhere.

The tier 6 set piece in that example is closed by both boosts. It adds one to the count, not two, because the count goes up before either minimum is considered. It is a candidate for both minimums and loses to 5 and to 3. This also shows a limit of the figures: each one names the nearest obstacle of its kind, and a set piece closed twice opens only when both are cleared. That seems right for a hint, and the comments describe the values as lowest closed tiers rather than as a guarantee.

The figures also have to be current. SelectMaterial works out the recipes only when the new selection differs from _selectedItem, which is a sound saving while the tab stays open. Boosts, however, can probably rise elsewhere in the game while the tab is closed. If the previous selection survives until the tab opens again, choosing the same material skips the query, and a hint about a closed tier would stay up after that tier has opened.

Suppose the item tier value is 2 and the material has a single tier 3 recipe without a set. The list is empty, and the new figures read one locked recipe with next item tier 3. The player raises the value to 3 and comes back with an equal item still held in _selectedItem. Under the present condition the query is skipped and the list stays empty. With the new condition it runs again, _data holds one recipe, and both locked figures return to 0.

I do this with a flag that ActivateCore raises before it calls the base activation, so a selection made during that activation already sees it. The base probably does select something there, but this should be checked; if it does not, the refresh waits for the first selection by the player. The flag drops only after the new list exists, so a query that throws leaves it raised. The visible cost is one extra scroll rebuild when the same material is chosen after opening, which may move the scroll back to its start.

Stale numbers must not survive a change of selection either. A null selection clears _data today, and the locked figures have to go with it, or a hint would hang over an empty tab. The same reset runs before each new query, because InFilter only ever adds to the totals. The new values are bindable in the same way as IsEquipmentAvailable, but the prefab still needs something bound to them before a player sees any difference, and I would check that the binding handles int values there.

A test should pin the five-recipe example, including the recipe with CanCraft false, and the two exact boundaries: a boost value equal to the tier opens the recipe, and one below it closes it. It should also cover null after a material with locked recipes, where everything reads 0, and the reopening case with a raised boost. The tutorial points at this tab by its type, and the class name and its public methods keep their form, so that arrow is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Adds a second infinite scroll to the materials tab, listing the craft recipes that use the
- * selected material. ActivateCore hands the filler its three callbacks and then runs the base
- * activation. SelectMaterial rebuilds the recipe list only when the selected material changes, and
- * clears it on null.
+ * selected material, and counts the recipes that a closed tier still holds back. ActivateCore hands
+ * the filler its three callbacks, marks the recipes as outdated and then runs the base activation.
+ * SelectMaterial rebuilds the recipe list when the selected material changes or the recipes are
+ * outdated, and clears it on null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
     private List<CraftRecipeDescriptor> _data;
     private InfiniteScroll _equipmentInfiniteScroll;
 
+    /// <summary>
+    /// Raised on every activation, because tiers can open while the tab is closed.
+    /// </summary>
+    private bool _recipesOutdated;
+
     #region Properties
 
     [Bindable]
@@ -37,12 +43,37 @@
         get { return _data != null && _data.Count != 0; }
     }
 
+    [Bindable]
+    private bool HasLockedRecipes
+    {
+        get { return LockedRecipeCount != 0; }
+    }
+
+    /// <summary>
+    /// Recipes of the selected material that only a closed tier keeps out of the list.
+    /// </summary>
+    [Bindable]
+    private int LockedRecipeCount { get; set; }
+
+    /// <summary>
+    /// Lowest closed item tier among the locked recipes, 0 when the item tier closes none.
+    /// </summary>
+    [Bindable]
+    private int NextItemTier { get; set; }
+
+    /// <summary>
+    /// Lowest closed set tier among the locked recipes, 0 when the set tier closes none.
+    /// </summary>
+    [Bindable]
+    private int NextSetTier { get; set; }
+
     #endregion
 
     protected override void ActivateCore(object data)
     {
         _equipmentInfiniteScroll = _equipmentInfiniteScrollFiller.InfiniteScroll;
         _equipmentInfiniteScrollFiller.Init(GetListItemFill, GetItemCountFill, GetItemTypeFill);
+        _recipesOutdated = true;
 
         base.ActivateCore(data);
     }
@@ -78,22 +109,25 @@
     #endregion
 
     /// <summary>
-    /// The list is rebuilt only when the selection differs from _selectedItem, so _selectedItem
-    /// must still hold the previous item here. An empty result skips the scroll rebuild, and
-    /// IsEquipmentAvailable is then false.
+    /// The list and the locked totals are rebuilt when the selection differs from _selectedItem, so
+    /// _selectedItem must still hold the previous item here, and on the first selection after an
+    /// activation. An empty result skips the scroll rebuild, and IsEquipmentAvailable is then false.
     /// </summary>
     public override void SelectMaterial(InventoryItem item)
     {
         if (item == null)
         {
             _data = null;
+            ResetLockedRecipes();
         }
-        else if (_selectedItem == null || !_selectedItem.EqualsEx(item))
+        else if (_recipesOutdated || _selectedItem == null || !_selectedItem.EqualsEx(item))
         {
+            ResetLockedRecipes();
             _data = Game.Data.GetAllCraftRecipes()
                     .Where(e => e.CroppedIngredientIds.Contains(item.CroppedId))
                     .Where(e => InFilter(e.EquipmentDescriptorCroppedId))
                     .ToList();
+            _recipesOutdated = false;
 
             if (IsEquipmentAvailable)
                 _equipmentInfiniteScroll.RebuildContent();
@@ -104,18 +138,36 @@
 
     /// <summary>
     /// Same tier and set-tier checks as the equipment tab, but with no equipment-slot check and no
-    /// exception handling.
+    /// exception handling. A craftable recipe that only a closed tier keeps out is added to the
+    /// locked totals, so this must run once per recipe after ResetLockedRecipes.
     /// </summary>
     private bool InFilter(string equipmentId)
     {
         var descriptor = Game.Data.GetEquipmentItemDescriptor(equipmentId);
         if (descriptor == null) return false;
-        if (descriptor.Tier == 0)
+        // Never open to the player, so not counted as locked.
+        if (descriptor.Tier == 0 || !descriptor.CanCraft)
             return false;
 
-        if(!string.IsNullOrEmpty(descriptor.CroppedSetId) && Game.State.BoostsBag.GetCurrentValue(BoostKind.SetTierUnlock) < (ulong)descriptor.Tier)
-            return false;
+        var isSetTierOpen = string.IsNullOrEmpty(descriptor.CroppedSetId) || Game.State.BoostsBag.GetCurrentValue(BoostKind.SetTierUnlock) >= (ulong)descriptor.Tier;
+        var isItemTierOpen = Game.State.BoostsBag.GetCurrentValue(BoostKind.ItemTierUnlock) >= (ulong)descriptor.Tier;
+        if (isSetTierOpen && isItemTierOpen)
+            return true;
 
-        return descriptor.CanCraft && Game.State.BoostsBag.GetCurrentValue(BoostKind.ItemTierUnlock) >= (ulong)descriptor.Tier;
+        var tier = (int)descriptor.Tier;
+        LockedRecipeCount++;
+        if (!isItemTierOpen && (NextItemTier == 0 || tier < NextItemTier))
+            NextItemTier = tier;
+        if (!isSetTierOpen && (NextSetTier == 0 || tier < NextSetTier))
+            NextSetTier = tier;
+
+        return false;
+    }
+
+    private void ResetLockedRecipes()
+    {
+        LockedRecipeCount = 0;
+        NextItemTier = 0;
+        NextSetTier = 0;
     }
 }
